A communication backup can silently fail to come back. When the saved protocol has no browse name, as with PROFIBUS, or when the system has no manager with that name, restoring the snippet inserts nothing and the caller gets no sign of it. Code holding a backup should be able to ask beforehand whether the snippet can be recreated on the current system, and to get a readable protocol name for a message to the user, even for protocols that have no browse name. Asking must insert nothing, and restoring itself must behave as it does today.

The backup keeps a browse name and a table of settings, and RestoreSnippet walks mEasyBuilderSystem.ProtocolMgrs looking for a manager whose BrowseName equals the stored name. When it finds one it calls InsertProtocol and returns. When it finds none, the loop simply ends. The method is void, so a caller sees the same thing in both cases, and the only documentation of the silent case is a comment inside the method.

There are two distinct ways to end up in that silent case. One is built into the constructor: PROFIBUS has a case that only breaks, so mProtocolBrowseName stays null, and the constructor comment says the same of any unlisted value. The other depends on the system: the stored name may be perfectly good while no registered manager carries it. A caller that wants to warn the user needs to detect both, and at present it would have to repeat the manager search itself with a name that is held in a private field.

The natural answer is to let the backup report this itself, through a boolean property called CanRestoreSnippet. I considered making RestoreSnippet return a bool, but the class implements IEasyBuilderProtocolRestore, and that interface probably declares the method as void, so a different return type would break the implementation. Throwing when nothing matches is worse, because callers that tolerate the silent case today would start to fail. A separate question also has the advantage that it can be asked before the user loses the existing snippet, rather than after.

The answer has to come from the same search that the restore uses, otherwise the two could drift apart. I therefore move the loop into a private FindProtocolMgr, which returns the first manager with a matching name, or null. CanRestoreSnippet tests that result against null, and RestoreSnippet passes it to InsertProtocol only if it is not null. The comparison stays mgr.BrowseName.Equals(mProtocolBrowseName), and the first match still wins, so a restore picks the same manager as before. The one difference in mechanics is that InsertProtocol now runs after the foreach has finished, instead of inside it, which has no bearing on which manager is chosen.

I do not store the answer in the constructor. The set of managers belongs to mEasyBuilderSystem and may differ between the moment the backup is taken and the moment it is restored, so a value computed early could be wrong when it matters. The search is a short loop of string comparisons, so repeating it on each read is acceptable. The property only says that a matching manager exists. It does not promise that InsertProtocol will succeed, and its comment should not suggest that it does.

A warning also needs something to call the protocol. Exposing mProtocolBrowseName directly would hand out null in exactly the PROFIBUS case, where a message is most needed. ProtocolName instead holds the browse name when there is one, and otherwise the text of the enum value. I expose it as a string rather than exposing the enum value, because a string is what a message needs and it does not tie the public surface of this class to the enum type. It is a display name only, so the matching must keep using mProtocolBrowseName. If the fallback text were used for matching, a manager registered under that text would suddenly match, and restore behaviour would change.

Take a snippet whose Protocol is PROFIBUS. Under the present lines the stored browse name is null, every Equals call gives false, and RestoreSnippet returns without inserting or telling anyone. Under the new lines RestoreSnippet still inserts nothing, but CanRestoreSnippet is false and ProtocolName is "PROFIBUS". Now take a backup whose stored browse name equals the BrowseName of the second of three managers. Both versions call InsertProtocol once with null and that second manager, and the new property reads true beforehand without inserting anything.

The comments need some care as well. The class summary should mention the new question, and the constructor comment should say what a null name now means for a caller. The remark that only the first matching manager is used belongs with the search, so it moves to FindProtocolMgr, while the remark that nothing is inserted without a match stays in RestoreSnippet.

A test should pin down four cases: PROFIBUS, a named protocol without a registered manager, a named protocol with one, and two managers sharing a name. It should check that reading CanRestoreSnippet never inserts a protocol, that the property follows a change in the registered managers, and that RestoreSnippet inserts from the first match. For ProtocolName it should cover both the browse name and the enum text fallback.

@@ -2,7 +2,8 @@
  * Records a communication snippet so it can be recreated later. The constructor stores the
  * protocol manager's browse name and has the snippet save its settings into a hashtable.
  * RestoreSnippet inserts a new protocol from the manager whose browse name matches, and
- * RestoreSettings passes the saved table to a protocol's Restore.
+ * RestoreSettings passes the saved table to a protocol's Restore. CanRestoreSnippet tells
+ * beforehand whether such a manager exists, and ProtocolName names the protocol for messages.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     {
         private readonly EasyBuilderSystem mEasyBuilderSystem;
         private readonly string mProtocolBrowseName;
+        private readonly string mProtocolName;
         private readonly Hashtable mSettings = new Hashtable();
 
         public EasyBuilderCommunicationBackup(EasyBuilderSystem easyBuilderSystem, CommunicationSnippet communication)
@@ -20,7 +22,7 @@
             mEasyBuilderSystem = easyBuilderSystem;
             // Each string has to equal the BrowseName of a registered protocol manager for
             // RestoreSnippet to find it. PROFIBUS and any unlisted value leave the name null, and
-            // a string never equals null, so no manager matches.
+            // a string never equals null, so no manager matches and CanRestoreSnippet is false.
             switch (communication.Protocol)
             {
                 case EasyBuilderProtocolEnum.CCLink:
@@ -59,20 +61,32 @@
                 case EasyBuilderProtocolEnum.PROFIBUS:
                     break;
             }
+            // For display only: managers are always matched by mProtocolBrowseName.
+            mProtocolName = mProtocolBrowseName ?? communication.Protocol.ToString();
             communication.Save(mSettings);
+        }
+
+        // The browse name of the saved protocol, or the name of its enum value if it has no
+        // browse name.
+        public string ProtocolName
+        {
+            get { return mProtocolName; }
+        }
+
+        // True if a registered protocol manager matches the saved protocol. The managers are
+        // searched on every read, because they may change after the backup was made.
+        public bool CanRestoreSnippet
+        {
+            get { return FindProtocolMgr() != null; }
         }
 
         public void RestoreSnippet()
         {
-            // Only the first manager with a matching name is used; if none matches, nothing is
-            // inserted.
-            foreach (EasyBuilderProtocolMgr mgr in mEasyBuilderSystem.ProtocolMgrs)
+            // If no manager matches, nothing is inserted.
+            EasyBuilderProtocolMgr mgr = FindProtocolMgr();
+            if (mgr != null)
             {
-                if (mgr.BrowseName.Equals(mProtocolBrowseName))
-                {
-                    mEasyBuilderSystem.InsertProtocol(null, mgr);
-                    return;
-                }
+                mEasyBuilderSystem.InsertProtocol(null, mgr);
             }
         }
 
@@ -81,5 +95,18 @@
             // The same saved table is handed to whichever protocol is passed in.
             protocol.Restore(mSettings);
         }
+
+        private EasyBuilderProtocolMgr FindProtocolMgr()
+        {
+            // Only the first manager with a matching name is used.
+            foreach (EasyBuilderProtocolMgr mgr in mEasyBuilderSystem.ProtocolMgrs)
+            {
+                if (mgr.BrowseName.Equals(mProtocolBrowseName))
+                {
+                    return mgr;
+                }
+            }
+            return null;
+        }
     }
 }
